When a second native ad is fetched before the first one's texture has loaded, the pending callback shows and reports the newer ad. Clicks can also be reported for an ad that never appeared on screen. Impressions and clicks must match the ad actually displayed.

ShowAd stores the result of GetNativeAd in the field `ad` and starts the texture load. Inside the LoadTexture callback it reads `ad` again, not the ad whose texture was requested. AdAvailable calls ShowAd every time an "overall" native ad arrives, so a second call can overwrite `ad` before the first callback runs. Say ad A is fetched, its load starts, and then ad B is fetched. A's callback runs with `ad` pointing at B. It builds a sprite from B's texture, which may not be loaded yet, and sends the impression for B. The `ad != null` check inside the callback is also too late. If GetNativeAd probably returns null when no ad is ready, `ad.LoadTexture` has already thrown before that check runs. ClickNativeAd sends a click for `ad`, and `ad` is assigned as soon as the fetch happens. So a click during the load, or after a failed fetch, is attributed to an ad the player never saw.

I keep the fetched ad in a local variable and return early if it is null. Only then does it become the current `ad`. The callback builds the sprite from that local and sends the impression for it. It does so only if it is still the current request, so a stale callback for A is ignored once B has been requested. A separate `shownAd` field records the ad whose image is actually on screen, and ClickNativeAd reports clicks for that one. Guarding in the callback and still reading the field would not work, because the field no longer identifies which ad the callback belongs to.

Now, with A then B, A's callback sees `ad` is B and does nothing. B's callback shows B's texture, sets `shownAd` to B and sends one impression for B. A click before any texture has loaded sends nothing, instead of passing a null or unseen ad. A failed fetch leaves the previously requested ad in place, and the image it already shows stays. The Scenes example assigns nativeAdImage the same way as before and is unaffected.

A test should request two ads back to back and check that only the second gets an impression. It should also check that a click before the load completes sends nothing.

@@ -14,7 +14,11 @@
 
     private  Sprite nativeAdSprite;
 
+    // The most recently requested native ad, whose texture may still be loading.
     private TDNativeAd ad;
+
+    // The native ad whose image is currently displayed in nativeAdImage.
+    private TDNativeAd shownAd;
     // Use this for initialization
     void Start()
     {
@@ -58,22 +62,35 @@
 
     public void ShowAd()
     {
-        ad = Tapdaq.AdManager.GetNativeAd(TDNativeAdType.TDNativeAdType1x1Large, "overall");
-        ad.LoadTexture((obj) =>
+        TDNativeAd nativeAd = Tapdaq.AdManager.GetNativeAd(TDNativeAdType.TDNativeAdType1x1Large, "overall");
+        if (nativeAd == null)
         {
-            if (ad != null)
+            return;
+        }
+
+        ad = nativeAd;
+        nativeAd.LoadTexture((obj) =>
+        {
+            // A newer ad may have been requested while this texture was loading.
+            if (ad != nativeAd)
             {
-                // The sprite covers the whole texture, with its pivot at the centre.
-                nativeAdSprite = Sprite.Create(ad.texture, new Rect(0, 0, ad.texture.width, ad.texture.height), Vector2.one * 0.5f);
-                nativeAdImage.sprite = nativeAdSprite;
+                return;
+            }
 
-                Tapdaq.AdManager.SendNativeImpression(ad);
-            }
+            // The sprite covers the whole texture, with its pivot at the centre.
+            nativeAdSprite = Sprite.Create(nativeAd.texture, new Rect(0, 0, nativeAd.texture.width, nativeAd.texture.height), Vector2.one * 0.5f);
+            nativeAdImage.sprite = nativeAdSprite;
+            shownAd = nativeAd;
+
+            Tapdaq.AdManager.SendNativeImpression(nativeAd);
         });
     }
     public void ClickNativeAd()
     {
-        Tapdaq.AdManager.SendNativeClick(ad);
+        if (shownAd != null)
+        {
+            Tapdaq.AdManager.SendNativeClick(shownAd);
+        }
     }
 
     public void ClickLoadStatic()
